On the notice admin page, someone working on a later page of the list is sent back to the first page each time they save a changed notice or bulk-delete ticked ones. Working through old notices means finding the page again after every action. The list should stay on the page the user was on after an update or a deletion. If that page no longer has any rows, show the one before it, or the first page if that is empty too. Publishing a new notice, running a query or changing the rows per page should still lead to the first page.

The cause is stated by the comment on nPage itself: the page number comes from the Page query string, is set only on first load, and stays 0 on postbacks. Saving and bulk deletion are both postbacks, and both end in a bare viewList() call. By the time the list is rebuilt, nothing on the server side of the request knows which page the user was reading, so page 0 is what gets listed.

Take someone on page 3 with 10 rows per page who corrects a title and saves. Under the present lines nPage is 0 when viewList() runs after the save, so the grid shows the first page and the corrected notice is out of sight. With the position remembered, nPage is set back to 3 before viewList() runs, and the same stretch of the list comes back with the new title in it.

The tempting shortcut is to read the query string on postbacks as well, since the form probably posts back to the same address. That goes wrong as soon as the address and the screen disagree. If the user opens page 3 and then presses the query button, the list shows the first page while the address still says 3; a deletion after that would jump to page 3, which is not where the user is. What I need to remember is the page last listed, not the page last requested by address.

ViewState fits that. It belongs to this one page in this one browser tab, so two tabs on different pages do not disturb each other, which a Session entry would allow. It also disappears on a fresh visit. Other code in the program redirects to /admin/login_notice.aspx without any page number, and such an arrival has no remembered position, so it starts on the first page exactly as it does now.

I want a single place that records the position, and viewList() is the natural one, because every rebuild of the list goes through it. The recording sits after the check on the query result, where a failed query has already returned. That way a failed query leaves the last good position alone, and the remembered page always describes a list that was really fetched. The page size is recorded beside it, for a reason of its own.

A page number only means something together with a page size. Page 3 at 10 per page and page 3 at 50 per page are different rows, and the second may not exist. If the user changes the rows-per-page box and then deletes something without pressing the query button first, restoring page 3 would land somewhere arbitrary. So the page is restored only when the remembered size equals Record_Per_Page; otherwise nPage becomes 0, which is today's result for that case.

Restoring belongs in a separate method, viewCurrentPage(), and not inside viewList(). The query button calls viewList() directly and should go on starting from the first page, and the first load has its page from the address. If viewList() restored the position by itself, each of those would need a way to switch it off. With two methods the handler says which behaviour it wants, and viewList() keeps its meaning of listing whatever nPage says.

Deletion brings one new problem that staying on page 0 never had: the page can vanish. Suppose the last page is 2, it holds two notices, and both are ticked and deleted. Restoring nPage as 2 then binds zero rows, and the user faces an empty list although earlier pages still have notices. Under the new lines the empty result moves nPage to 1 and lists again. If that page is empty too, perhaps because somebody else was deleting at the same time, nPage goes to 0 and the first page is shown.

I considered working out the last page from dsinfo.dsrowscount and Record_Per_Page, but that depends on whether the numbers in the pager links count from 0 or from 1, which is decided outside this class and still has to be checked. Stepping back by one is right under either numbering. It also caps the work at two extra queries, whereas walking back page by page could run many of them from a high page number.

The empty-page test needs three conditions together. The last query must have succeeded, because after a failure the grid still holds whatever it had before. nPage must be above 0, since an empty first page simply means there are no notices and there is nowhere further back to go. And the grid must have no rows. This fallback lives only on the path taken after an update or deletion, so an address asking for a page far beyond the end behaves as it does today.

Saving covers two cases that deserve different treatment. For an update the user is in the middle of the list and wants to stay there. For a new notice there is no row they came from, and the first page is what they get now, so I keep it. lbEditId tells them apart, and it is cleared only further down the handler, after the list is rebuilt, so it is still reliable at that moment. An update that saves nothing also passes through here and stays on its page too.

A test should pin down the page listed after each action: page 3 at 10 rows stays at 3 after an update, and goes to 0 after a new notice or a query. Deleting every row of the last page 2 should list page 1. Changing the size from 10 to 20 just before a deletion should list page 0. One more case matters: open page 3, press the query button, then delete; the list must stay on the first page, because that is the last position recorded.

@@ -21,10 +21,18 @@
 public partial class login_notice : System.Web.UI.Page
 {
     /// <summary>
-    /// Page number from the Page query string; it is set only on first load and stays 0 on
-    /// postbacks.
+    /// Page number from the Page query string on first load. On postbacks it starts at 0, and
+    /// viewCurrentPage sets it back to the page that was last listed.
     /// </summary>
     private int nPage;
+    /// <summary>
+    /// ViewState key for the page number that viewList last listed.
+    /// </summary>
+    private const string strListPageKey = "ListPage";
+    /// <summary>
+    /// ViewState key for the rows per page that viewList last used.
+    /// </summary>
+    private const string strListPageSizeKey = "ListPageSize";
     /// <summary>
     /// Holds the single-notice result read by the edit and view handlers.
     /// </summary>
@@ -214,6 +222,7 @@
         /// </summary>
         protected void btnQuery_Click(object sender, EventArgs e)
         {
+            // A query always starts again from the first page, so the remembered page is not used.
             viewList();
         }
     #endregion
@@ -329,7 +338,16 @@
 
         // Reached after both a saved and an unsaved (rowsnum 0) submit. The list is rebuilt and
         // the form is reset, and clearing lbEditId makes the next submit an insert.
-        viewList();
+        // A new notice leads to the first page; an edited one keeps the user on the page it was
+        // opened from. lbEditId is still set here because it is cleared further down.
+        if (string.IsNullOrWhiteSpace(lbEditId.Text))
+        {
+            viewList();
+        }
+        else
+        {
+            viewCurrentPage();
+        }
         tbNoticetitle.Text = ""; ;
         content1.InnerHtml = "";
         lbFileNameList.Visible = false;
@@ -359,6 +377,9 @@
             this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
             return;
         }
+        // Remembers what is being listed so that viewCurrentPage can return to it on a postback.
+        ViewState[strListPageKey] = nPage;
+        ViewState[strListPageSizeKey] = Record_Per_Page;
         // A pager is built only when the total exceeds one page: 25 rows at 10 per page gives
         // links, and 8 rows clears them.
         if (dsinfo.dsrowscount > Record_Per_Page)
@@ -385,6 +406,47 @@
             table_viewNotice.Visible = false;
         }
         Panel3.Visible = true;
+    }
+    #endregion
+
+    #region 保持当前页
+
+    /// <summary>
+    /// Rebuilds the list on the page that was last listed. When that page has no rows left, the
+    /// page before it is listed, and the first page if that one is empty as well.
+    /// </summary>
+    private void viewCurrentPage()
+    {
+        nPage = 0;
+        // A page number points at the same rows only while the rows per page are unchanged, so a
+        // new value in tbNum leads back to the first page.
+        if ((ViewState[strListPageKey] != null) && (ViewState[strListPageSizeKey] != null))
+        {
+            if ((int)ViewState[strListPageSizeKey] == Record_Per_Page)
+            {
+                nPage = (int)ViewState[strListPageKey];
+            }
+        }
+        viewList();
+        // Deleting every row of the last page leaves it empty.
+        if (isEmptyLaterPage())
+        {
+            nPage--;
+            viewList();
+        }
+        if (isEmptyLaterPage())
+        {
+            nPage = 0;
+            viewList();
+        }
+    }
+
+    /// <summary>
+    /// True when the last viewList call succeeded but bound no rows on a page after page 0.
+    /// </summary>
+    private bool isEmptyLaterPage()
+    {
+        return (dsinfo.strException == null) && (nPage > 0) && (GridView1.Rows.Count == 0);
     }
     #endregion
 
@@ -553,7 +615,8 @@
             }
         }
 
-        viewList();
+        // Stays on the page the rows were deleted from, as long as it still has rows.
+        viewCurrentPage();
     }
     #endregion
 
